DBFOleDbHelper12 can only work on a whole table. OpenDBF loads every row, DeleteData removes every row, and SaveToDBF leaves only the rows it was just given. Someone who wants to export one period again into a file that also holds other periods loses the rest. Please let callers limit reading, deleting and saving to the rows where a named column holds a given value, with a null value meaning the fields that are empty. A limited save must leave all other rows in the file. Calls made the way they are today must keep behaving exactly as they do.

The helper treats a .dbf file as one indivisible block. DeleteData issues DELETE FROM followed by the file name, with no condition, so it always removes every row. SaveToDBF calls it first and then inserts the rows of the DataTable, and its own comment says that the file ends up holding only those rows. OpenDBF fills a DataSet from an adapter in the same all-or-nothing way. None of the three accepts anything that would narrow it down.

That is fine while a file is a disposable export. It stops being fine once a file gathers several batches. Suppose a.dbf holds three rows with PERIOD 1 and two with PERIOD 2, and period 2 has to be exported again as four rows. SaveToDBF with those four rows runs DELETE FROM a.dbf, which drops all five, and then inserts four. The file ends with four rows, and period 1 is gone unless the caller thought to load it beforehand.

A caller could work around this by loading everything, swapping out the old period in memory and saving the lot. That rewrites rows nobody wanted to touch, and it puts all of them at risk if the insert fails after the clear. The delete is where the selection belongs, because the provider can already evaluate a condition there.

I want the narrowing to be a column name and a value, not a free piece of WHERE text. With free text each caller would have to know how the provider writes dates, quotes and decimals. With a value passed as a command parameter, a string, a number or a date goes through as it is. One column is enough for the batch case, and it keeps the signature easy to read. The column name goes in brackets, so a field called DATE does not get taken for a keyword.

In the example, the limited save sends DELETE FROM a.dbf WHERE [PERIOD] = ? with 2 as the parameter. Two rows go, three stay, and the four new ones are inserted, so the file ends with seven rows. The three rows of period 1 are never read or rewritten. Limited reading works the same way: asking for PERIOD 1 afterwards fills the DataSet with three rows, still in a table under the adapter's default name, because the same kind of Fill call is used.

Null needs its own branch. In SQL nothing equals NULL, so passing null or DBNull.Value as a parameter to an equality test would not find the empty fields. On a limited save that would be nasty: the delete would remove nothing and the insert would add the batch a second time. So for either value the condition becomes IS NULL and no parameter is added. That comparison with DBNull is the reason the file now needs the System namespace.

I add overloads and leave the existing signatures alone. The voucher form calls SaveToDBF with a path, its DataSet and the name of the first table, and that call must still compile and still replace the whole file. The three-argument method therefore keeps calling the unconditional DeleteData. I also do not route it through the limited overload with a null column meaning "everything". A null column reaching the limited delete by mistake should not turn into a full clear; as written it yields WHERE [] = ?, which the provider should reject before it touches any row.

Both saves need the same insert work, and copying it would let the two drift apart. I move it into a private step that each save calls after its own delete. That step opens its own connection, as the insert part of SaveToDBF does now, so the sequence of delete, then a fresh connection, then insert is the same for existing callers. The header comment describes which operations open a connection and needs to say so in those terms, as well as mention the limited overloads.

The limited save does not check that the rows it is given actually hold the value in the named column. A caller who passes a table with PERIOD 2 and PERIOD 3 rows while limiting to 2 gets both sets inserted, and any PERIOD 3 rows already in the file are then doubled. Filtering silently would hide data from the caller, and throwing would forbid legitimate uses such as correcting the period of a batch. I state the behaviour in a comment instead.

Two limits remain. The delete and the insert are still separate steps, so if the insert fails, the rows of that batch are missing until the save is repeated; the damage is now confined to the batch and no longer covers the file. A misspelt column name should make the provider complain about a missing parameter value, probably before anything is deleted, and that is worth confirming against a real table.

Tests should work on a small .dbf with two periods and an empty field. They should pin down that a limited save leaves the other period's rows intact, that a limited read returns only matching rows, and that null and DBNull.Value both select the empty field. One case with a string column and one with a date column would show that the parameter types suit the provider. A last case should confirm that the three-argument save still leaves only the rows it was given.

@@ -2,8 +2,11 @@
  * Reads, empties and rewrites dBASE IV tables through the ACE OLE DB provider. The folder of the
  * .dbf path serves as the database and its file name as the table. OpenDBF loads every row into a
  * DataSet. SaveToDBF calls DeleteData to clear the file, then inserts the given DataTable's rows
- * through a builder-generated INSERT. Each method opens its own connection.
+ * through a builder-generated INSERT. The overloads that take a column name and a value work only on
+ * the rows holding that value in that column. Every read, delete and insert opens its own
+ * connection.
  */
+using System;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -24,6 +27,20 @@
             return connectionToDBF;
         }
 
+        private void AddColumnFilter(OleDbCommand command, string columnName, object value)
+        {
+            // The brackets let a column share its name with an SQL keyword, such as DATE.
+            string condition = string.Format(" WHERE [{0}]", columnName);
+            if (value == null || value == DBNull.Value)
+            {
+                // Nothing equals NULL in SQL, so empty fields need their own test.
+                command.CommandText += condition + " IS NULL";
+                return;
+            }
+            command.CommandText += condition + " = ?";
+            command.Parameters.AddWithValue("value", value);
+        }
+
         #endregion
 
         #region 公有方法
@@ -37,6 +54,19 @@
                 // The table name is the file name with its extension, such as a.dbf, and this
                 // removes every row in it.
                 comToAccess.CommandText = string.Format("DELETE FROM {0}", Path.GetFileName(dbfPath));
+                comToAccess.ExecuteNonQuery();
+                conToAccess.Close();
+            }
+        }
+
+        public void DeleteData(string dbfPath, string columnName, object value)
+        {
+            using (OleDbConnection conToAccess = new OleDbConnection(BuildConnectionString(dbfPath)))
+            {
+                conToAccess.Open();
+                OleDbCommand comToAccess = conToAccess.CreateCommand();
+                comToAccess.CommandText = string.Format("DELETE FROM {0}", Path.GetFileName(dbfPath));
+                AddColumnFilter(comToAccess, columnName, value);
                 comToAccess.ExecuteNonQuery();
                 conToAccess.Close();
             }
@@ -58,11 +88,41 @@
             }
         }
 
+        public DataSet OpenDBF(string dbfPath, string columnName, object value)
+        {
+            using (OleDbConnection conToAccess = new OleDbConnection(BuildConnectionString(dbfPath)))
+            {
+                conToAccess.Open();
+                string sql = string.Format("SELECT * FROM {0}", Path.GetFileName(dbfPath));
+                OleDbDataAdapter myCommandToAccess = new OleDbDataAdapter(sql, conToAccess);
+                AddColumnFilter(myCommandToAccess.SelectCommand, columnName, value);
+                DataSet ds = new DataSet();
+                myCommandToAccess.Fill(ds);
+                return ds;
+            }
+        }
+
         public void SaveToDBF(string dbfPath, DataSet ds, string tableName)
         {
             // Clearing first means the file ends up holding only the rows re-inserted below.
             DeleteData(dbfPath);
+            InsertRows(dbfPath, ds, tableName);
+        }
 
+        public void SaveToDBF(string dbfPath, DataSet ds, string tableName, string columnName, object value)
+        {
+            // Rows with another value in the column stay in the file. The DataTable's rows are
+            // inserted without checking their own value in that column.
+            DeleteData(dbfPath, columnName, value);
+            InsertRows(dbfPath, ds, tableName);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private void InsertRows(string dbfPath, DataSet ds, string tableName)
+        {
             OleDbConnection conToAccess = new OleDbConnection(BuildConnectionString(dbfPath));
             conToAccess.Open();
             OleDbDataAdapter myCommandToAccess = new OleDbDataAdapter(new OleDbCommand(Path.GetFileName(dbfPath)));
